The shooter always launches straight along whatever rotation it was placed with in the scene, so the player has no say in the direction of the shot. Only Space (fire) and R (restart) do anything before launch. Players should be able to steer the shot left/right and up/down before firing, within sensible limits, so a level can be approached from more than one line. Keyboard players need keys for this, and touch or UI code needs an entry point it can call. Aiming must stop once the shot is fired.

Right now `Fire` spawns the projectile at `transform.position` with `transform.rotation` and pushes it along `transform.forward`. Nothing in this class ever changes the transform. The launch direction is therefore fixed by how the shooter object sits in the scene. `Update` only listens for Space and, off mobile, R. The player chooses when to fire but never where. For a game about launching a projectile, that is the obvious missing piece.

The simplest fix that fits how `Fire` already works is to rotate the shooter itself while aiming. `Fire` reads both `transform.rotation` and `transform.forward`, so a rotated shooter spawns the poop facing the new way and sends it in that direction. Neither the spawn code nor the force formula needs to change. The comment there, which says speed is `force × PoopShootForce × 0.1` along the shooter's forward axis, stays true.

One alternative is to keep a separate aim vector and pass it to `AddForce` in place of `transform.forward`. The spawned object would then still face the original rotation while flying somewhere else, and the camera arm riding on the poop would probably look the wrong way. Another alternative is to reuse `startingAngle` and `cameraYaw`. Those describe the follow camera's pitch and yaw on the `CameraArm`, not the shot. Folding aim into them would change what the level tests compare `pitch` against. So aim lives in its own fields and the camera fields stay as they are.

The aim must not drift without limit, and it must not accumulate floating-point error from repeated rotations. I store the rotation the shooter starts with, captured in `Start`. I also keep two running angles, `aimYaw` and `aimPitch`, clamped with `Mathf.Clamp` to `maxAimYaw` and `maxAimPitch` (45 and 30 degrees by default). Each change rebuilds the rotation as `baseRotation * Quaternion.Euler(-aimPitch, aimYaw, 0f)`, so the result is always the start rotation plus a bounded offset in the shooter's own frame. Pitch is negated because a positive turn about Unity's local x axis tips the forward vector downwards, and "up" should mean up.

The work goes in a public `Aim(yawDelta, pitchDelta)` method. The keyboard path in `Update` calls it, and mobile or UI code can call it too. That matters because the R restart is already desktop-only and there is currently no way to influence the shot from touch input. `Aim` returns early when `wasFired` is set or `canShoot` is clear. This matches the guard in `Fire`, so the shooter cannot be swung around after launch or while shooting is not allowed.

In `Update`, the arrow keys are read with `Input.GetKey`, not `GetKeyDown`, so holding a key turns the shooter smoothly. The turn rate is `aimSpeed * Time.deltaTime` degrees per frame, with a default of 30 degrees per second. The aiming block sits inside the existing `IsPlayingIntro == false` check, so the intro shooter never reacts. It runs before the Space check, so a key held in the same frame as the fire press is already applied to the launch. `Aim` is only called when some arrow is held, which avoids rewriting the transform every idle frame. The header comment currently lists only Space and R, so it has to mention the arrow keys and the limits.

One edge case: `baseRotation` is captured in `Start`, not `Awake`. Setup code creates the shooter with `AddComponent` and then configures it, and the object may still be placed afterwards. `Start` sees the final placement. A caller who invokes `Aim` before `Start` has run would rotate from the default all-zero quaternion rather than identity, but in normal play `Start` always runs before the first `Update`. The fields that tests read (`wasFired`, `startingAngle`, `viewCamera`, `poopMeterAnimator`) keep their meaning, so the existing assertions hold.

Here is an example with the defaults, a shooter starting at identity rotation, `force` 10 and a PowerBar value of 5. Today, pressing Space launches along (0, 0, 1) at speed 5, whatever keys are held. With aiming, holding Left for half a second gives `aimYaw` = -15. The forward vector becomes about (-0.26, 0, 0.97) and the launch velocity about (-1.29, 0, 4.83), still speed 5. Holding Left for three seconds would ask for -90, but the clamp stops at -45. Holding Up for two seconds asks for 60 degrees of pitch and stops at 30, tilting the shot upwards.

Tests should pin down four things. Calling `Aim` past the limits leaves the rotation exactly at the clamped angle. `Aim` has no effect once `wasFired` is true or when `canShoot` is false. A spawned poop's velocity direction equals the shooter's `forward` after aiming. And with no aiming, `Fire` behaves exactly as before, including the camera arm's `pitch` equalling `startingAngle`.

@@ -1,8 +1,9 @@
 /*
  * Launches one projectile from this object's position and rotation and hands the camera to it.
  * Start registers the shooter and its camera with GameManager unless the intro is playing. Update
- * maps Space to Fire and R to a restart. Fire spawns and sets up a Poop2 only while canShoot is
- * set and nothing has been fired yet.
+ * maps the arrow keys to Aim, Space to Fire and R to a restart. Aim turns the shooter within
+ * maxAimYaw and maxAimPitch of its starting rotation until it fires. Fire spawns and sets up a
+ * Poop2 only while canShoot is set and nothing has been fired yet.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
     public float startingAngle = 20f;
     public float cameraYaw;
     /// <summary>
+    /// Degrees per second the arrow keys turn the shooter while aiming.
+    /// </summary>
+    public float aimSpeed = 30f;
+    /// <summary>
+    /// Largest left/right turn, in degrees, away from the rotation the shooter starts with.
+    /// </summary>
+    public float maxAimYaw = 45f;
+    /// <summary>
+    /// Largest up/down tilt, in degrees, away from the rotation the shooter starts with.
+    /// </summary>
+    public float maxAimPitch = 30f;
+    private Quaternion baseRotation;
+    private float aimYaw;
+    private float aimPitch;
+    /// <summary>
     /// Set in Start when the intro is not playing and cleared on the first R press, so this shooter
     /// restarts at most once.
     /// </summary>
@@ -26,6 +42,7 @@
     // Use this for initialization
     private void Start()
     {
+        baseRotation = transform.rotation;
         if (GameManager.IsPlayingIntro == false)
         {
             GameManager.MainCamera = viewCamera;
@@ -41,6 +58,29 @@
     {
         if (GameManager.IsPlayingIntro == false)
         {
+            float yawInput = 0f;
+            float pitchInput = 0f;
+            if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                yawInput -= 1f;
+            }
+            if (Input.GetKey(KeyCode.RightArrow))
+            {
+                yawInput += 1f;
+            }
+            if (Input.GetKey(KeyCode.UpArrow))
+            {
+                pitchInput += 1f;
+            }
+            if (Input.GetKey(KeyCode.DownArrow))
+            {
+                pitchInput -= 1f;
+            }
+            if (yawInput != 0f || pitchInput != 0f)
+            {
+                Aim(yawInput * aimSpeed * Time.deltaTime, pitchInput * aimSpeed * Time.deltaTime);
+            }
+
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 Fire();
@@ -52,6 +92,24 @@
                 GameManager.Restart();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the shooter by the given degrees before it fires, keeping the total turn within
+    /// maxAimYaw and maxAimPitch of the starting rotation. Does nothing once fired or while
+    /// shooting is not allowed.
+    /// </summary>
+    public void Aim(float yawDelta, float pitchDelta)
+    {
+        if (wasFired || !canShoot)
+        {
+            return;
+        }
+
+        aimYaw = Mathf.Clamp(aimYaw + yawDelta, -maxAimYaw, maxAimYaw);
+        aimPitch = Mathf.Clamp(aimPitch + pitchDelta, -maxAimPitch, maxAimPitch);
+        // Positive pitch tilts the shot upwards, which is a negative turn about the local x axis.
+        transform.rotation = baseRotation * Quaternion.Euler(-aimPitch, aimYaw, 0f);
     }
 
     public void Fire()
